MuListView holds a list of alternative views and keeps one of them active, but it gives the user no way to move between them. Every window that wants a "switch view" button has to work out in its own code which entry is active and which comes next. The control should offer this itself, bindable from XAML as SelectNextViewCommand and SelectPreviousViewCommand. They step through Views in order and wrap around at both ends. They are unavailable when there are fewer than two views, and that state follows changes to the list.

The control already knows everything needed to switch views: it owns the Views list, and it makes sure that View points at an entry of it. What it does with that knowledge is purely defensive. SyncViews clears View for an empty or null list and falls back to the first entry when the active one disappears. Nothing in that rule ever moves from one valid view to another, so a list of three views shows the first one until someone outside assigns View.

That leaves the stepping to whoever hosts the control. The host has to find the position of View in Views, add one, handle the end of the list, and disable its button when there is nothing to switch to. None of this is specific to a window, and a view model probably should not deal with ViewBase objects at all. It belongs next to the list it works on.

I consider plain public methods first, but a button in XAML cannot bind to a method, so each window would still need a click handler. An index property is another option. It would have to stay in step with View in both directions, including when View is assigned directly, which is a lot of machinery for a toggle button. Routed commands fit better: a button names the command and, if it sits outside the list, points CommandTarget at it. The enabled state comes along for free.

The commands are static and shared, so the bindings belong to the class rather than to each instance. I register them in a static constructor with CommandManager.RegisterClassCommandBinding. The handlers then receive the list view as sender and cast it, in the same way as a static property callback does. The command fields have initialisers, and those run before the static constructor body, so the bindings never see a null command.

Both directions share one helper, StepView, which takes 1 or -1. It looks up the current position, adds the step and the count, and takes the remainder by the count. Adding the count matters for the backward case, because in C# the remainder of -1 is negative and would index outside the list.

Take Views with A, B and C, and View set to B. Today the control offers no action that leads to C; View stays B until it is assigned. With the new lines, the next command computes (1 + 1 + 3) % 3, which is 2, and View becomes C. A second use computes (2 + 1 + 3) % 3, which is 0, so it wraps to A. The previous command from A computes (0 - 1 + 3) % 3, which is 2, and goes back to C.

View is inherited from ListView and can be assigned something that is not in Views, and SyncViews only looks at it when it is called. In that case IndexOf gives -1. Going forward, -1 plus 1 lands on the first entry, which is what I want. Going backward, it would land on the second-to-last entry, so StepView treats the position as 0 there and ends on the last one. With a foreign view D active over A, B and C, next gives A and previous gives C. One limit I accept is the same view object listed twice in a row: IndexOf always finds the first of the two, so next stays there. Listing one object twice serves no purpose that I can think of.

Availability is one condition for both commands: Views is not null and holds more than one entry. With a single entry, a step would only reassign the same view, and with none the remainder would divide by zero. The command binding asks this condition before it runs the executed handler, so StepView does not repeat it.

WPF re-evaluates command availability mainly after user input. If code adds a second view while the user does nothing, a bound button could stay grey until the next click or key press. SyncViews is where changes to the list end up, so it now asks for a requery. I put the call at the top, ahead of the early return for an empty list, because emptying the list is exactly when the button has to go grey. The requery is queued rather than run on the spot, so it sees the finished state. The selection rule itself does not change.

I give the commands no key gestures, because a default shortcut could take over a key that some window already uses. Tests should pin down the wrap in both directions, a foreign View in both directions, CanExecute for null, zero, one and two views, and that executing with one view leaves View alone. A test that a bound button becomes enabled after a second view is added in code needs the dispatcher to run its queue first.

@@ -2,7 +2,8 @@
  * Extends ListView with a list of alternative views and keeps the active View pointing at one of
  * them. Edits to the Views collection and replacement of the whole collection both lead to
  * SyncViews, which applies one rule: an empty or null list clears View, and a View no longer in
- * the list is replaced by the first entry.
+ * the list is replaced by the first entry. SelectNextViewCommand and SelectPreviousViewCommand
+ * let the user step through the list in order, wrapping around at both ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,11 +11,20 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Garvelix.UI.View.Controls
 {
     public class MuListView : ListView
     {
+        static MuListView()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(MuListView),
+                new CommandBinding(SelectNextViewCommand, SelectNextView_Executed, StepView_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(MuListView),
+                new CommandBinding(SelectPreviousViewCommand, SelectPreviousView_Executed, StepView_CanExecute));
+        }
+
         public MuListView()
         {
             // A fresh collection gives each instance its own list instead of the one default
@@ -35,6 +45,19 @@
             get { return (string)GetValue(NoItemsWatermarkProperty); }
             set { SetValue(NoItemsWatermarkProperty, value); }
         }
+
+        /// <summary>
+        /// Makes the entry after the active one the new View. A button outside the list view has to
+        /// name the list view as its CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand SelectNextViewCommand =
+            new RoutedCommand("SelectNextView", typeof(MuListView));
+
+        /// <summary>
+        /// Makes the entry before the active one the new View.
+        /// </summary>
+        public static readonly RoutedCommand SelectPreviousViewCommand =
+            new RoutedCommand("SelectPreviousView", typeof(MuListView));
 
         public static readonly DependencyProperty ViewsProperty =
             DependencyProperty.Register("Views",
@@ -85,6 +108,9 @@
         /// </summary>
         private void SyncViews()
         {
+            // The step commands depend on the number of views, which can change without user input.
+            CommandManager.InvalidateRequerySuggested();
+
             if (this.Views == null ||
                 this.Views.Count == 0)
             {
@@ -99,6 +125,40 @@
             }
         }
 
+        private static void SelectNextView_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((MuListView)sender).StepView(1);
+        }
+
+        private static void SelectPreviousView_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((MuListView)sender).StepView(-1);
+        }
+
+        private static void StepView_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            MuListView muView = (MuListView)sender;
+            e.CanExecute = muView.Views != null && muView.Views.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves View by one entry, forward for 1 and backward for -1, and wraps at both ends.
+        /// </summary>
+        private void StepView(int step)
+        {
+            int count = this.Views.Count;
+            int current = this.Views.IndexOf(this.View);
+
+            // A View outside the list has index -1, which already leads forward to the first entry.
+            // Going backward it has to count as 0 to lead to the last one.
+            if (current < 0 && step < 0)
+            {
+                current = 0;
+            }
+
+            this.View = this.Views[(current + step + count) % count];
+        }
+
         #endregion
     }
 }
